The HuRm screens cannot switch to another site (药房). The view model already checks the 更换药房 right into CanSelectLocation and records the starting site in OldLocationId, but nothing uses either of them. The user and storeroom lists, and the default storeroom in UserProfiles, only follow UserProfiles.LocationID when the view model is built or when a BsHouse update arrives.

A user who holds the right should be able to choose another active site from a bound property, and to return to the original site. After the choice, the site-bound lists, the default storeroom and derived screens should refresh together.

Today the view model fixes its site once. The constructor copies UserProfiles.LocationID into OldLocationId. It then loads LstBsUser through GetAllBsUser and LstBsHouse through GetBsHouse, and both of those filter on UserProfiles.LocationID. InitProperty picks the default storeroom with GetDefaultHouseId, writes it to UserProfiles.HouseID and copies the site into the private field _locationID. After that, the site-bound state is rebuilt in only one case: a "基本表更新通知" message carrying "BsHouse" rereads the storerooms and users for whatever UserProfiles.LocationID holds at that moment. HasThisModule fills CanSelectLocation from the 更换药房 check, but no code acts on it. _locationID is written and never read. So the pieces of a site switch exist, but there is no way to perform one, and a screen cannot keep its lists consistent with a changed site.

I want one public, bindable entry point that a site picker can bind to. It should refuse a switch the user is not entitled to and do the whole switch when it is allowed. I will expose the existing _locationID as CurrentLocationID. Its getter returns the field. Its setter does nothing if the value equals the current one or if a protected virtual CanChangeLocation rejects it. Otherwise it writes UserProfiles.LocationID, sets the field through SetProperty so bindings hear about it, and reloads the site-bound tables. If a derived class has loaded LstBsLocation, the setter refreshes that too. Last, it calls a new virtual hook, OnLocationChanged(oldLocationId, newLocationId).

I write UserProfiles.LocationID instead of keeping a site that is private to the view model. GetBsHouse, GetAllBsUser and GetBsLocation all read UserProfiles.LocationID, and derived classes call those methods directly; ApplyRecordViewModel, InOutDtlViewModel and FrmOutBoundViewModel all call them. If the site lived only in the view model, every one of those methods would need to change its filter. A derived class that overrides one of them would silently keep the login site. The default storeroom written to the shared UserProfiles.HouseID would also belong to a site that UserProfiles no longer names. Writing the shared value keeps the single source of truth that the file already relies on. The OldLocationId comment already speaks of later changes to UserProfiles.LocationID, so the property is probably writable, but that still has to be checked when this compiles.

The reload itself already exists, inline in the BsHouse handler: read the storerooms, pick the default, write it to UserProfiles.HouseID and HoueseID, then reload the users and assign the storerooms. I move those steps unchanged into a private ReloadLocationTables. The handler calls it, and so does the CurrentLocationID setter. The handler's behaviour stays the same, step for step and in the same order. The default storeroom after a switch is picked exactly as it is after construction or after a BsHouse update: the first ISWZGL storeroom of the Name-sorted list, or 0. I leave InitProperty's own default-storeroom lines alone because they run inside the constructor next to the other initial assignments.

CanChangeLocation works as follows. Returning to OldLocationId is always allowed, because that is the site the view model was built with, and a user without the right must still be able to undo a change. Any other value needs CanSelectLocation to be true and must be a positive ID. The location must also still exist as an active row. I check that with DBClientService.GetList<BsLocation>("IsActive and ID=@0", locationId), the same query GetBsLocation already uses for non-9 users. I make the method virtual so a screen can tighten the rule, for example to refuse a switch while a bill is being edited.

I also add a public RestoreLocation that assigns OldLocationId to CurrentLocationID. It therefore goes through the same setter, the same reload and the same hook. I do not add a separate code path for it, because a second path would drift from the first.

OnLocationChanged is there because several derived view models keep their own site-dependent data. FrmOutBoundViewModel keeps a BsLocationList, and ApplyRecordViewModel and InOutDtlViewModel build lists in their own code. The base cannot know those lists. The hook runs last, after UserProfiles.LocationID, the base lists and the default storeroom are already updated, so an override sees a consistent state. The base implementation is empty, so every existing subclass keeps working without change.

Here is an example. Take user 9, who holds the right, and a view model built at site 1. At site 3 the active storerooms sorted by name are [B (ID 12, ISWZGL false), C (ID 15, ISWZGL true)]. Binding code sets CurrentLocationID to 3. Today there is no such member, and assigning UserProfiles.LocationID elsewhere leaves LstBsHouse and UserProfiles.HouseID pointing at site 1 until some BsHouse message arrives. With the new setter, the value 3 differs from 1 and site 3 is active. UserProfiles.LocationID becomes 3, LstBsHouse becomes [B, C], UserProfiles.HouseID and HoueseID become 15, LstBsUser is reloaded, and OnLocationChanged(1, 3) runs. Calling RestoreLocation afterwards passes 1. That equals OldLocationId, so the switch back is allowed even without the right, and the lists are rebuilt for site 1.

Now take a user without the right at site 1 whose picker sends 3. CanChangeLocation returns false because CanSelectLocation is false. The setter returns before it touches anything, so CurrentLocationID stays 1 and UserProfiles is untouched. Because SetProperty is never reached, no change notification fires. A picker that optimistically showed 3 will not be told to revert. I accept that for now; the picker should probably only be enabled when CanSelectLocation is true. The same silent rejection applies to 0, negative IDs and inactive sites.

There are a few edge cases. Assigning the current value is a no-op, so a binding that writes the same value back does not trigger a reload and a database round trip. The Get methods keep splitting on user ID 9. For any other user after a switch, GetAllBsUser returns the users of the new site, and GetBsLocation returns only the new site's row, because both read UserProfiles.LocationID. That is why the setter refreshes LstBsLocation when it was already loaded. I only refresh it when it is non-null, because the base never loads it itself and I do not want to start filling it for screens that never asked for it. CanSelectLocation is probably filled by the base class's module check before a user can interact, but the getter does not depend on that.

One gap remains. If UserProfiles.LocationID is changed outside this view model and a BsHouse message arrives, ReloadLocationTables reloads for the new site exactly as the handler does today. CurrentLocationID, however, still reports _locationID. I keep the handler's behaviour as it is instead of quietly changing what it updates. ServerTime is also not refreshed on a switch, consistent with its comment that it is read once.

Several comments have to change. The header gains a sentence on switching and restoring. The OldLocationId summary notes that RestoreLocation returns to it. The handler's comment now describes the call to the shared reload. GetBsHouse says a switch through CurrentLocationID reruns it. GetBsLocation notes that after a switch the single row is the new site's.

A test should pin down several things. A rejected assignment must leave UserProfiles.LocationID, UserProfiles.HouseID and the lists unchanged. An accepted assignment must leave HoueseID equal to UserProfiles.HouseID, at the first ISWZGL storeroom by name, or 0 when there is none. The hook must run once, with the old and new IDs. RestoreLocation must work when CanSelectLocation is false. A BsHouse message must still produce the same lists and default as before.

@@ -5,6 +5,10 @@
  * subscribes to base-table updates. Each protected Get method asks DBClientService for active rows
  * and returns them sorted by Name, and derived classes may override it. A BsHouse update message
  * rebuilds the storeroom list and the default storeroom the same way the constructor does.
+ * A user holding the 更换药房 right can switch the current site through CurrentLocationID; the
+ * switch writes UserProfiles.LocationID, reloads the site-bound lists, resets the default
+ * storeroom and calls OnLocationChanged. RestoreLocation goes back to the site the view model
+ * was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +66,39 @@
         public List<BsLocation> LstBsLocation { get; set; }
         /// <summary>
         /// Holds the site ID as it was when this view model was built; a later change to
-        /// UserProfiles.LocationID does not alter this copy.
+        /// UserProfiles.LocationID does not alter this copy. RestoreLocation switches back to it.
         /// </summary>
         public int OldLocationId { get; set; }
+
+        /// <summary>
+        /// 当前药房。Setting it switches the view model to another site: the value must differ
+        /// from the current one and pass CanChangeLocation, otherwise the assignment is ignored
+        /// and the old site stays. A successful switch writes UserProfiles.LocationID, reloads
+        /// the users and storerooms, resets the default storeroom in UserProfiles.HouseID,
+        /// reloads LstBsLocation when it has been loaded, and then calls OnLocationChanged.
+        /// </summary>
+        public int CurrentLocationID
+        {
+            get { return _locationID; }
+            set
+            {
+                if (value == _locationID || !CanChangeLocation(value))
+                {
+                    return;
+                }
+                int oldLocationId = _locationID;
+                UserProfiles.LocationID = value;
+                SetProperty(ref _locationID, value);
+                ReloadLocationTables();
+                // The base never loads LstBsLocation itself; only a list a derived class asked
+                // for is refreshed.
+                if (LstBsLocation != null)
+                {
+                    LstBsLocation = GetBsLocation();
+                }
+                OnLocationChanged(oldLocationId, value);
+            }
+        }
         /// <summary>
         /// Filled by HasThisModule from the 更换药房 access check.
         /// </summary>
@@ -145,15 +179,10 @@
                 if (model == "BsHouse")
                 {
 
-                    List<BsHouse> lst = GetBsHouse();
                     // After a storeroom change the default is picked the same way as in the
-                    // constructor. It is the first storeroom from GetBsHouse with ISWZGL set.
-                    UserProfiles.HouseID = GetDefaultHouseId(lst);
-                    HoueseID = UserProfiles.HouseID;
-                    // The lists are reloaded after the default is reset, so bindings get fresh
-                    // data for the same site; the storerooms are the ones just read.
-                    LstBsUser = GetAllBsUser();
-                    LstBsHouse = lst;
+                    // constructor, and the users and storerooms are reloaded for the site in
+                    // UserProfiles.LocationID.
+                    ReloadLocationTables();
                 }
             });
         }
@@ -167,6 +196,18 @@
         }
 
         protected virtual void SetBaseTable()
+        {
+
+        }
+
+        /// <summary>
+        /// Called after CurrentLocationID has switched the site and the base lists and the
+        /// default storeroom have been reloaded. Derived classes reload their own site-bound
+        /// data here.
+        /// </summary>
+        /// <param name="oldLocationId">the site before the switch</param>
+        /// <param name="newLocationId">the site after the switch</param>
+        protected virtual void OnLocationChanged(int oldLocationId, int newLocationId)
         {
 
         }
@@ -200,13 +241,56 @@
         }
 
         /// <summary>
+        /// 判断能否切换到指定药房
+        /// </summary>
+        /// <param name="locationId">the site to switch to</param>
+        /// <returns>true when CurrentLocationID may take this value</returns>
+        protected virtual bool CanChangeLocation(int locationId)
+        {
+            // Going back to the site the view model was built with is always allowed.
+            if (locationId == OldLocationId)
+            {
+                return true;
+            }
+            // Any other site needs the 更换药房 right and must be an active location.
+            if (!CanSelectLocation || locationId <= 0)
+            {
+                return false;
+            }
+            List<BsLocation> lst = DBClientService.GetList<BsLocation>("IsActive and ID=@0", locationId);
+            return lst != null && lst.Count > 0;
+        }
+
+        /// <summary>
+        /// 恢复到原药房
+        /// </summary>
+        public void RestoreLocation()
+        {
+            CurrentLocationID = OldLocationId;
+        }
+
+        /// <summary>
+        /// Rereads the storerooms for UserProfiles.LocationID, resets the default storeroom in
+        /// UserProfiles.HouseID and HoueseID, then reloads the users and assigns the storerooms.
+        /// </summary>
+        private void ReloadLocationTables()
+        {
+            List<BsHouse> lst = GetBsHouse();
+            UserProfiles.HouseID = GetDefaultHouseId(lst);
+            HoueseID = UserProfiles.HouseID;
+            LstBsUser = GetAllBsUser();
+            LstBsHouse = lst;
+        }
+
+        /// <summary>
         /// 获取库房信息
         /// </summary>
         /// <returns></returns>
         protected virtual List<BsHouse> GetBsHouse()
         {
             // Only active storerooms at the current UserProfiles.LocationID are returned. A
-            // location change made elsewhere is picked up only when this method runs again.
+            // location change made elsewhere is picked up only when this method runs again;
+            // a switch through CurrentLocationID runs it again itself.
             List<BsHouse> lst = DBClientService.GetList<BsHouse>("IsActive && LocationId=@0", UserProfiles.LocationID);
             return lst.OrderBy(t => t.Name).ToList();
         }
@@ -229,6 +313,7 @@
         {
             // A user whose ID is 9 gets every active location. Any other user gets only the row
             // for their own UserProfiles.LocationID, so that list holds at most the matching IDs.
+            // After a switch through CurrentLocationID that row is the new site's.
             if (UserProfiles.UserID != 9)
             {
                 List<BsLocation> lst = DBClientService.GetList<BsLocation>("IsActive and ID=@0", UserProfiles.LocationID);
